The vertical border lines drawn over the grid can end up away from the columns they belong to. This happens in three situations: when columns are shown in a different order from the one they were added in, when one column is swapped for another and the new one is later resized or hidden, and when the grid has already been scrolled sideways before the lines are first drawn. In each case a line should sit on the edge of its own column and stay there. Misplaced lines make the column groups read wrongly.

The adorner has one job, which is to put each border line on the edge of the column that asks for it. It gets there in two steps: OnRender sums column widths to find an unscrolled x, and a translate transform shifts the drawing by the horizontal scroll. Both steps rest on assumptions that do not always hold, and so does the bookkeeping that decides when to redraw. I treat the three faults as one problem, because each shows up as a line standing off its column.

The first fault is the order of the sum. OnRender walks the Columns collection as it stands, both for the frozen part and for the columns that follow. WPF lays columns out by DisplayIndex, and dragging a header changes that index without moving anything in the collection. The freeze also applies to the first columns in display order, so taking the first FrozenColumnCount entries of the collection can pick the wrong ones.

Take three visible columns A, B and C, 100, 60 and 80 wide, with nothing frozen, no row header and a right border on A. The user drags B to the front, so the display order is B, A, C. Today A is still summed first and its line lands at x = 100, which is inside A, since A now spans 60 to 160. Walking in display order adds 60 for B and then 100 for A, and the line lands at 160, on A's right edge.

With one frozen column the same drag is worse. The present code takes A as the frozen one, starts at 100 and then visits only B and C, so A's border is never drawn although A now scrolls. In display order B is the frozen one, x starts at 60, and A is visited with its right line at 160. I sort once at the top of the calculation and use that list for both the Take and the Skip, because the two halves have to agree on where the frozen part ends.

Sorting alone is not enough, because nothing asks for a redraw when the order changes. The column hooks watch width, visibility and the two border properties, but not the display index. A drag that leaves all widths alone could leave the old picture up until something else invalidates it. So DisplayIndexProperty joins the observed properties in get_col_hooks. One drag can change several indexes and fire several invalidations, but these only mark the visual as stale, so I see no need to batch them.

Columns that have not yet been given a display index carry -1. OrderBy is a stable sort, so columns sharing that value keep their collection order, which is what the code uses now. A grid whose columns were never rearranged also gets the same sequence as before, and therefore the same positions. I considered ordering by some position read from the header elements, but the display index is the value the grid itself lays out by, and it is available without looking into the visual tree.

The second fault is in the handler for column collection changes. It covers Add, Reset and Remove, and its comment says that other actions just redraw. That is right for a move, where the same column objects stay in the collection, but wrong for Replace. Assigning a new column into a slot redraws once and then leaves the new column without observers, so resizing or hiding it later does not by itself refresh the lines. The outgoing column meanwhile keeps its entry, and its observers go on invalidating an adorner it no longer belongs to.

Replace is a removal followed by an addition, so I pull those two operations into small private helpers and let the cases call them. The order matters: the outgoing column is released first, then the incoming one is hooked. Reset keeps disposing everything in the map and only its rebuild loop goes through the shared helper. Removal still skips columns that have no entry. I prefer this to sending Replace through the Reset path, which would tear down observers on every other column for no benefit.

The third fault is the scroll offset. The handler works with HorizontalChange, a difference, and subtracts it from the transform when one exists. When none exists yet, it builds a temporary transform from the latest change alone and stores that X, overwriting whatever was stored before. Two scrolls of 20 and 30 before the first render therefore store -20 and then -30, and OnRender seeds the transform with -30 while the content sits at -50. If the viewer was already at 50 when the adorner attached, no event reports that distance and the seed is 0.

I could make the stored value accumulate, but that repairs only the first of those cases and still depends on having seen every event since zero. The viewer already knows its absolute offset. OnRender can seed from the negative of its HorizontalOffset, and the handler can set X to the negative of the event's HorizontalOffset. Both examples then give -50. Assigning an absolute value is also safe to repeat: if a render seeds the transform just before the matching event arrives, the event writes the same number instead of counting the distance twice.

With that, the private running offset has no reader left and goes away. The handler does nothing when no transform is installed, since OnRender reads the current offset for itself. The check that ignores events from nested viewers stays. From outside, little shifts: DataGridEx still constructs the adorner with itself, and ExecutionStrategyGridLineAdorner overrides get_other_hooks and draw_vertical_line, whose signatures are untouched. Its drawing override simply receives corrected x values, now in display order. I should still check that it does not rely on being called in collection order, though that seems unlikely.

Tests should pin the positions through a subclass that records the x passed to draw_vertical_line. One case reorders A, B and C as above and expects 160, and a second repeats it with one frozen column. Another replaces a column, changes the new one's width and expects a fresh render, then changes the old one's and expects none. For scrolling, I would scroll the viewer to 50 before the adorner first renders and expect a transform X of -50, then scroll back to 0 and expect X to return to 0.

@@ -90,6 +90,7 @@
 		{
 			yield return col.ObserveProperty(DataGridColumn.WidthProperty, (s, e) => this.InvalidateVisual());
 			yield return col.ObserveProperty(DataGridColumn.VisibilityProperty, (s, e) => this.InvalidateVisual());
+			yield return col.ObserveProperty(DataGridColumn.DisplayIndexProperty, (s, e) => this.InvalidateVisual());
 			yield return col.ObserveProperty(DataGridEx.LeftBorderProperty, (s, e) => this.InvalidateVisual());
 			yield return col.ObserveProperty(DataGridEx.RightBorderProperty, (s, e) => this.InvalidateVisual());
 		}
@@ -147,10 +148,13 @@
 			if(_scroll_viewer == null || _col_header_presenter == null || _h_scroll == null || _v_scroll == null)
 				return;
 
+			// The grid lays out and freezes columns by display index, which a header drag changes
+			// without reordering the Columns collection.
+			var cols = _grid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+
 			// Lines are drawn only for unfrozen columns, so x starts past the visible frozen ones;
 			// hidden frozen columns add no width.
-			double x = _grid
-				.Columns
+			double x = cols
 				.Take(_grid.FrozenColumnCount)
 				.Where(c => c.Visibility == Visibility.Visible)
 				.Select(c => c.ActualWidth)
@@ -168,7 +172,7 @@
 
 			// Continuing the example, a 100-wide column gets its left line at 150 and its right
 			// line at 250.
-			foreach(var col in _grid.Columns.Skip(_grid.FrozenColumnCount).Where(c => c.Visibility == Visibility.Visible))
+			foreach(var col in cols.Skip(_grid.FrozenColumnCount).Where(c => c.Visibility == Visibility.Visible))
 			{
 				var v = DataGridEx.GetLeftBorder(col);
 				if(v != null)
@@ -179,10 +183,10 @@
 					draw_vertical_line(drawingContext, x, v);
 			}
 
-			// The transform is installed once, seeded from the offset gathered by scroll events,
-			// and then adjusted in place.
+			// The transform is installed once, seeded from the viewer's current offset, and then
+			// kept in step by scroll events.
 			if(!(this.RenderTransform is TranslateTransform))
-				this.RenderTransform = new TranslateTransform(_horizontal_offset, 0d);
+				this.RenderTransform = new TranslateTransform(-_scroll_viewer.HorizontalOffset, 0d);
 		}
 
 		private void _dispose_hooks()
@@ -195,19 +199,42 @@
 			_column_hooks.Clear();
 		}
 
+		private void _hook_columns(IEnumerable cols)
+		{
+			foreach(DataGridColumn col in cols)
+				_column_hooks.Add(col, get_col_hooks(col).ToList());
+		}
+
+		private void _unhook_columns(IEnumerable cols)
+		{
+			foreach(DataGridColumn col in cols)
+			{
+				if(_column_hooks.TryGetValue(col, out var v))
+				{
+					v.dispose();
+					_column_hooks.Remove(col);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Reset disposes every observer and rebuilds the map from the current columns. Remove
-		/// ignores columns that have no entry.
+		/// Reset disposes every observer and rebuilds the map from the current columns. Remove and
+		/// Replace ignore outgoing columns that have no entry.
 		/// </summary>
 		private void _columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add, Remove and Reset change the hooks. Other actions just redraw.
+			// Move keeps the same columns and so the same hooks; it just redraws.
 			switch(e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					foreach(DataGridColumn col in e.NewItems)
-						_column_hooks.Add(col, get_col_hooks(col).ToList());
+					_hook_columns(e.NewItems);
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					_unhook_columns(e.OldItems);
+					_hook_columns(e.NewItems);
 					break;
 				}
 				case NotifyCollectionChangedAction.Reset:
@@ -215,20 +242,12 @@
 					foreach(var v in _column_hooks.Values)
 						v.dispose();
 					_column_hooks.Clear();
-					foreach(var col in _grid.Columns)
-						_column_hooks.Add(col, get_col_hooks(col).ToList());
+					_hook_columns(_grid.Columns);
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					foreach(DataGridColumn col in e.OldItems)
-					{
-						if(_column_hooks.TryGetValue(col, out var v))
-						{
-							v.dispose();
-							_column_hooks.Remove(col);
-						}
-					}
+					_unhook_columns(e.OldItems);
 					break;
 				}
 			}
@@ -241,19 +260,10 @@
 			// viewers.
 			if(e.OriginalSource == sender)
 			{
-				var trans = this.RenderTransform as TranslateTransform;
-				if(trans != null)
-				{
-					// Scrolling right by 20 lowers X by 20, so the lines stay over their columns.
-					trans.X -= e.HorizontalChange;
-				}
-				else
-				{
-					trans = new TranslateTransform(-e.HorizontalChange, 0d);
-				}
-				// When no transform is installed yet, only this stored offset carries the change;
-				// OnRender applies it later.
-				_horizontal_offset = trans.X;
+				// X follows the absolute offset: with the content scrolled right by 20, X is -20.
+				// When no transform is installed yet, OnRender reads the offset from the viewer.
+				if(this.RenderTransform is TranslateTransform trans)
+					trans.X = -e.HorizontalOffset;
 			}
 		}
 
@@ -261,10 +271,6 @@
 		protected ScrollBar _h_scroll;
 		protected ScrollBar _v_scroll;
 		protected DataGridColumnHeadersPresenter _col_header_presenter;
-		/// <summary>
-		/// Running horizontal translation; it seeds the transform that OnRender creates.
-		/// </summary>
-		private double _horizontal_offset;
 	}
 
 	/// <summary>
